The loyalty card download trusts whatever page the server says it sent. If a response belongs to a different page than the one requested, for example a stale copy of page 1, the cards of the requested page are silently left out of the result. If the server keeps reporting the same early page, the download never ends. We want a finished download to mean that every requested page was really received. A wrong page should be requested again a small, adjustable number of times, then the download should fail with a clear API error. A list that shrinks during the download must still finish normally.

The download loop asks for a page, takes the cards from whatever comes back, raises its own counter and goes round again while `resp.Page < resp.TotalPages`. Two page numbers are in play, the one sent in the query and the one the response reports, and nothing ever compares them. The stop condition uses the reported number only, and the next request uses the counter only. As long as the server answers exactly what it was asked, the two move together and the gap does not matter.

When they drift apart, one of two bad things happens. Take requests for pages 1, 2 and 3, where the responses report 1 of 3, 1 of 3 and 3 of 3, because the second one is a stale copy of the first page. Today the second response only brings membership numbers that are already known, so the duplicate check drops them. The counter moves on to 3, the third response satisfies the stop condition, and the method returns normally. With 50 cards per page and 150 cards on the server, the caller gets 100 and has no sign that page 2 is missing.

The second case is a server that reports 1 of 3 every time. Then 1 < 3 holds on every pass, so the counter climbs through 2, 3, 4 and beyond while the output stays at the first 50 cards. The loop has no exit of its own. A response that reports page 0 with a total of 1 does the same from the very first request.

The silent gap worries me more than the endless loop. The download task passes a last signup time into `GetLoyaltyCardsAsync`, and that time probably moves forward after a successful run. If so, a card missed in one run falls before the next run's filter and is not picked up later. An incomplete list therefore has to be an error and not a result.

The cause is the missing comparison, so that is where I put the fix. A new `GetPageAsync` sets the page number in the query, sends the request and hands the response back only if it answers that page. Having the number that is sent and the number that is checked come from the same parameter is the reason I move the indexer assignment out of the loop and into this method. The initial `page` entry stays where it is, so the order in which parameters enter the dictionary does not change, and only its comment needs new wording.

A simpler option is to stop when the reported page fails to advance. That ends the endless loop, but it turns the stale response into an early and still incomplete success, which is the worse of the two faults. Another option is to drive the loop purely from the counter and ignore the reported page. That also terminates, yet it loses page 2 in the first example just as today. Only checking each response against its request covers both.

A mismatch is worth repeating before giving up, because a stale copy somewhere on the way is probably a passing condition. I allow three attempts by default through `PageAttemptLimit`, a settable property next to `CardsPerPageLimit`, since the right number depends on the site. The check is `attempt >= PageAttemptLimit` after a request has been made, so zero or a negative value still sends one request per page and then fails on the first wrong answer. Repeats go through the same `_rest` call as every other request, so I add no delay of my own; that the rate limit applies to them too is probable, but still has to be checked.

Strict equality between requested and reported page would be too harsh in one situation. Suppose the first response reports 1 of 3 and the second 2 of 3, and then enough members are deleted for the list to fit on two pages. A server may answer the request for page 3 with its last page, reporting 2 of 2. Today 2 < 2 is false and the download ends normally, and it should keep doing so. `IsAnswerForPage` therefore also accepts a lower reported page if that page is at or past the reported total.

The same rule keeps the empty result working. A response to page 1 that reports page 0 of 0 is lower than the request and not below the total, so it passes, and the loop ends after one request as it does now. A response that reports page 1 of 0 passes by plain equality and ends the loop too. A reported page higher than the request is never accepted, even when it equals the total, because that means a page in between was skipped.

This leaves a limit that I accept knowingly. A stale answer of 1 of 1 to a request for page 2 looks just like a list that has shrunk, and the download ends there as it does today. Nor can page numbers reveal a card that slides across a page boundary when another is deleted mid-download. Solving that needs something other than page numbers from the server, so I leave it alone.

Replaying the first example under the new code, the second response reports page 1 for a request of page 2. It is neither equal nor at the end of the list, so its cards are not used and page 2 is requested again. If that answer reports 2 of 3, the download carries on to page 3 and returns all 150 cards, at the cost of one extra request. If the server sticks to page 1, the third attempt ends in an exception that says page 2 was requested but the response was for page 1 of 3, with three attempts made. In total four requests go out instead of an unlimited number.

For the failure I use the existing `ApiException`, because it already has a message and a string code, and any caller that handles API errors handles this one too. The code is `unexpected_page`, held in a constant so that a caller can tell this case from others. The status code needs a decision: no HTTP error took place, so borrowing a number such as 502 would claim something untrue. I pass 0 and say so in the comment. No partial list goes out with the exception.

For a server that reports the pages it is asked for, nothing changes. The same requests go out in the same order, the result keeps server order, and the first occurrence of each membership number still wins. The signature of `GetLoyaltyCardsAsync` stays as it is, so the download task keeps compiling and awaiting it the same way. The comments on the loop and at the top of the file describe the stop rule, so they have to follow the new behaviour.

Tests should feed scripted responses and count requests. They should pin the sequence 1, 1, 2, 3 of 3 returning every page's cards after four requests, and a constant 1 of 3 failing with `unexpected_page` after four requests. They should also cover the shrunken list ending on 2 of 2 without an error, an empty list reporting 0 of 0 after one request, a response that jumps ahead to page 3 of 3 when page 2 was requested, and an attempt limit of 0 that still sends one request.

@@ -1,8 +1,11 @@
 /*
  * Downloads loyalty card records from a paged members endpoint and drops any membership number it
  * has already seen. Api keeps the connection settings on a private Rest instance and adds its own
- * endpoint path and page size. GetLoyaltyCardsAsync sends one GET per page through that instance,
- * changing only the page number, until the page the response reports reaches its reported total.
+ * endpoint path, page size and attempt limit. GetLoyaltyCardsAsync asks for one page after another
+ * through that instance, changing only the page number, until the page the response reports reaches
+ * its reported total. A response that belongs to another page than the requested one is not used:
+ * the page is requested again, and an ApiException ends the download once the attempts are used up.
+ * Only a request past the end of a list that has become shorter may be answered with a lower page.
  * ApiException carries a string code and an integer status code along with the message, and writes
  * both into serialization data and reads them back.
  */
@@ -69,9 +72,26 @@
         public int CardsPerPageLimit { get; set; } = 50;
 
         /// <summary>
+        /// The ApiException code used when the server keeps answering with another page than the
+        /// requested one.
+        /// </summary>
+        public const string UnexpectedPageCode = "unexpected_page";
+
+        /// <summary>
+        /// How many times one page is requested before a response for another page ends the
+        /// download. Every page is requested at least once, so values below 1 act like 1.
+        /// </summary>
+        public int PageAttemptLimit { get; set; } = 3;
+
+        /// <summary>
         /// A null signedUpAfterLocal leaves out the signed_up_after filter. The result keeps server
-        /// order, and the first occurrence of each membership number wins.
-        /// </summary>
+        /// order, and the first occurrence of each membership number wins. A list is only returned
+        /// when every requested page was answered; there is no partial result.
+        /// </summary>
+        /// <exception cref="ApiException">
+        /// Thrown with the code UnexpectedPageCode when the server still answers with another page
+        /// after PageAttemptLimit requests for the same one.
+        /// </exception>
         public async Task<List<LoyaltyCardResponseMemberDTO>> GetLoyaltyCardsAsync(DateTime? signedUpAfterLocal)
         {
             List<LoyaltyCardResponseMemberDTO> output = new List<LoyaltyCardResponseMemberDTO>();
@@ -89,16 +109,15 @@
                 queryParams.Add("signed_up_after", signedUpAfterLocal.Value.ToString("o"));
             }
 
-            // This adds the key once, so the indexer inside the loop can overwrite it on every
-            // pass.
+            // This adds the key once, ahead of per_page. GetPageAsync overwrites its value for
+            // every page.
             queryParams.Add("page", page.ToString());
             queryParams.Add("per_page", CardsPerPageLimit.ToString());
 
             LoyaltyCardResponseDTO resp;
             do
             {
-                queryParams["page"] = page.ToString();
-                resp = await _rest.ProcessGetAsync<LoyaltyCardResponseDTO>(LoyaltyCardEndpoint, queryParams);
+                resp = await GetPageAsync(queryParams, page);
 
                 foreach (LoyaltyCardResponseMemberDTO card in resp.Members)
                 {
@@ -111,13 +130,62 @@
                     }
                 }
 
-                // The loop stops according to the Page value the server reports, not this counter.
-                // With Page 3 and TotalPages 3 it stops, and with TotalPages 0 it ends after the
-                // first request.
+                // GetPageAsync only returns a response for the requested page, or one that is
+                // already at the end of the list, so another pass always means a new page. With
+                // Page 3 and TotalPages 3 the loop stops, and with TotalPages 0 it ends after the
+                // first page.
                 page++;
             } while (resp.Page < resp.TotalPages);
 
             return output;
+        }
+
+        /// <summary>
+        /// Requests one page and repeats the request while the response belongs to another page.
+        /// The cards in a response that is turned down are not used.
+        /// </summary>
+        private async Task<LoyaltyCardResponseDTO> GetPageAsync(Dictionary<string, string> queryParams, int page)
+        {
+            queryParams["page"] = page.ToString();
+
+            int attempt = 1;
+            while (true)
+            {
+                LoyaltyCardResponseDTO resp = await _rest.ProcessGetAsync<LoyaltyCardResponseDTO>(LoyaltyCardEndpoint, queryParams);
+
+                if (IsAnswerForPage(resp, page))
+                {
+                    return resp;
+                }
+
+                if (attempt >= PageAttemptLimit)
+                {
+                    // The status code is 0 because the request itself did not fail with an HTTP
+                    // error; only the content of the response is wrong.
+                    throw new ApiException(
+                        $"Requested page {page} of the loyalty cards, but the response was for page {resp.Page} of {resp.TotalPages} (attempts made: {attempt}).",
+                        UnexpectedPageCode,
+                        0);
+                }
+
+                attempt++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a response can be used for the requested page.
+        /// </summary>
+        private static bool IsAnswerForPage(LoyaltyCardResponseDTO resp, int page)
+        {
+            if (resp.Page == page)
+            {
+                return true;
+            }
+
+            // The list can become shorter during the download, and the server may then answer a
+            // request past the end with its last page. An empty list may also report page 0 of 0.
+            // A higher page than the requested one always means that cards were skipped.
+            return resp.Page < page && resp.Page >= resp.TotalPages;
         }
     }
 
